In the quick creation of apartment stock, a row that names a property type or project code with no definition is accepted without a word. A mistyped code therefore produces a stock record without that link, and probably a price without the VAT rate, which somebody has to find and repair by hand later.

Such a table should be refused as a whole, both when it is prepared and when it is saved, with a message listing every unknown code. Blank codes must remain allowed, and rows whose stock code already exists must not block the rest.

The lookup in Save reads the property type with a TOP(1) query on Kodu and takes the result with SingleOrDefault. When the code matches nothing, property is null, and the comment beside it says plainly that this is passed on as a null id. So a code that somebody typed wrongly and a code that somebody left out end in exactly the same state. That is the defect: the user stated a link, the link cannot be made, and nothing tells them.

The same query also fetches KdvOrani, so losing the property loses the rate too. The price record written for the row is then probably computed without the VAT that the definition carries. The project lookup directly after it follows the same pattern, and I take it that a missing project ends as a null id in the same way. Both codes deserve the same treatment, because both are references the user types into the table.

Prepare does not help today. It builds the graph, hashes it into a version and returns Scope, Version and RowCount. A code that matches nothing is simply part of the state being hashed, so the version is perfectly stable and Save has no reason to object. The step that exists to look at the table before anything is written is the natural first place to complain, since the user still has the table at hand.

Take a row with code A-101 and property type DARIE, where only DAIRE is defined. At present Prepare returns a version with RowCount 1, and in Save the lookup for DARIE comes back empty, property is null, and the material goes ahead with no property type. With the new check Prepare throws an ArgumentException reading "Tanımsız taşınmaz tipi kodu: DARIE." and no version is handed out. If the same row also names an undefined project P9, the message continues with "Tanımsız proje kodu: P9.", so both typing errors come back in one go.

I put the check in its own method, RequireDefinitions, and let it run its own small queries. The alternative is to have Graph report which of its lookups came back empty. That saves some round trips, but Graph produces the object that gets hashed, and I prefer to leave its shape and return type alone so the version for a valid table is computed from the same content as before. The cost is one short read per distinct material code and per distinct filled definition code, inside a serializable transaction that is already open. For a table of apartments that usually shares a few types and projects, I accept that.

The check must not be stricter than the save itself. A user may well send a table again after adding a few rows, and the rows that already exist are skipped, so an outdated project code on one of those should not block the new ones. RequireDefinitions therefore looks up each material code first and only keeps rows whose code is absent. For a code repeated exactly within the table it keeps the first occurrence, since that is the one that would be created. Two spellings that differ only in case count as separate codes here, so both are examined; under a case-insensitive collation that is slightly strict, but it only matters if one of them carries a wrong code.

Blank codes are a different matter from unknown ones. The existing null id path gives a row without a type or project a meaning, and I have no ground to make either column mandatory. Codes that are empty or only whitespace are filtered out before the definition queries, so a row with code A-102 and a blank property type is treated the same before and after: Prepare returns its version and the save continues. The comment at the property lookup has to change, because a null there now means only a blank code.

In Save the check runs after the version comparison, just before the record schemas are read. A definition deleted between the two steps changes the snapshot, so the caller still gets the existing 409 asking for a fresh check, not a new message. Since Prepare already refuses such tables, the call in Save mostly matters for a version issued before this behaviour exists, or for a request that did not go through Prepare. It costs one line and means the save does not rely on an earlier step for its own correctness. Nothing has been written at that point.

For the exception I choose ArgumentException, because this is a fault in the submitted table and not a conflict with changed data. I still have to check that the Result wrapper around the quick-create endpoint turns it into a client error with its message intact; I expect so. The request and the success result of that endpoint keep their form.

A test should pin down that an unknown property type, an unknown project and both together are refused in Prepare with every code in the message, and that Save leaves no material or price behind in that case. It should also show that blank codes still go through, that an existing material code with an undefined project does not stop a valid new row, and that a definition removed after Prepare still yields the 409.

@@ -5,6 +5,7 @@
  * with CompanyCreditCardStore.Version. Save must receive the same scope, rows and VAT flag. It
  * rebuilds the snapshot, rejects the request if the version differs, and then writes a material, a
  * price, a number and a business log entry for each new row before reauthorizing and committing.
+ * Both steps refuse a table in which a new row names an undefined property type or project code.
  */
 using System.Data;
 using System.Data.Common;
@@ -96,6 +97,52 @@
     }
 
     /// <summary>
+    /// Throws when a row that would be created names a property type or project without a
+    /// definition, and lists every such code. Blank codes pass, since both links are optional.
+    /// Rows whose material code already exists, and exact repeats of a code within the table, are
+    /// left out because Save skips them.
+    /// </summary>
+    private async Task RequireDefinitions(BrivoVel.Application.ConstructionQuickRow[] rows,
+        SqlTransaction transaction, CancellationToken ct)
+    {
+        var pending = new List<BrivoVel.Application.ConstructionQuickRow>();
+        foreach (var group in rows.GroupBy(static row => row.Code, StringComparer.Ordinal))
+        {
+            var data = await Read(transaction, "SELECT TOP(1) MalzemeId FROM dbo.Malzemeler " +
+                "WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@code", ct,
+                ("@code", group.Key));
+            if (data.Count == 0) pending.Add(group.First());
+        }
+
+        var unknownProperties = new List<string>(); var unknownProjects = new List<string>();
+        foreach (var code in pending.Select(static row => row.PropertyTypeCode)
+            .Where(static code => !string.IsNullOrWhiteSpace(code)).Distinct(StringComparer.Ordinal))
+        {
+            var data = await Read(transaction, "SELECT TOP(1) Id FROM dbo.TasinmazTipi " +
+                "WITH(HOLDLOCK) WHERE Kodu=@code ORDER BY Id", ct, ("@code", code));
+            if (data.Count == 0) unknownProperties.Add(code);
+        }
+        foreach (var code in pending.Select(static row => row.ProjectCode)
+            .Where(static code => !string.IsNullOrWhiteSpace(code)).Distinct(StringComparer.Ordinal))
+        {
+            var data = await Read(transaction, "SELECT TOP(1) Id FROM dbo.ProjeKodlari " +
+                "WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@code ORDER BY Id", ct, ("@code", code));
+            if (data.Count == 0) unknownProjects.Add(code);
+        }
+
+        var problems = new List<string>();
+        if (unknownProperties.Count > 0)
+        {
+            problems.Add($"Tanımsız taşınmaz tipi kodu: {string.Join(", ", unknownProperties)}.");
+        }
+        if (unknownProjects.Count > 0)
+        {
+            problems.Add($"Tanımsız proje kodu: {string.Join(", ", unknownProjects)}.");
+        }
+        if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems));
+    }
+
+    /// <summary>
     /// The transaction only gives a consistent read and is committed at once. The returned Version
     /// must come back to Save together with the same rows and VAT flag.
     /// </summary>
@@ -106,6 +153,8 @@
         using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync(
             IsolationLevel.Serializable, ct);
         var graph = await Graph(rows, vatIncluded, transaction, ct);
+        // No version is handed out for a table that Save would have to refuse.
+        await RequireDefinitions(rows, transaction, ct);
         string version = CompanyCreditCardStore.Version(graph);
         await transaction.CommitAsync(ct);
         return new { Scope, Version = version, RowCount = rows.Length };
@@ -129,6 +178,9 @@
                 409, null);
         }
 
+        // Runs after the version check, so a definition removed since Prepare still gives the 409.
+        await RequireDefinitions(input.Rows, transaction, ct);
+
         // Schemas are read once and reused for every row.
         var materialSchema = await SqlRecordSchema.Read(connection, transaction, "Malzemeler", timeout, ct);
         var priceSchema = await SqlRecordSchema.Read(connection, transaction, "Fiyatlar", timeout, ct);
@@ -146,7 +198,8 @@
             var currentProperty = await Read(transaction,
                 "SELECT TOP(1) Id,KdvOrani FROM dbo.TasinmazTipi WITH(HOLDLOCK) WHERE Kodu=@code ORDER BY Id",
                 ct, ("@code", row.PropertyTypeCode));
-            // Null when the code is not found, which is then passed on as a null id.
+            // Null only for a blank code, which is then passed on as a null id. A filled code
+            // without a definition has already been refused by RequireDefinitions.
             var property = currentProperty.SingleOrDefault();
             var currentProject = await Read(transaction,
                 "SELECT TOP(1) Id,BolumKodu FROM dbo.ProjeKodlari WITH(HOLDLOCK) " +
